A push popup can still appear after its setting has been turned on in the meantime, between the eligibility check and the moment of showing. It asks for something already done and uses up an impression. In that case, skip the popup, keep the impression and let the caller continue.

Execute goes straight to RecordImpression and then, as the header comment says, shows the description in a popup. It never looks at IsAlreadyConfigured itself. The decision is made earlier, in CanExecute, which probably consults the same flag. The header calls that flag cached, so its value can probably change between the two calls, for instance when the setting is switched on elsewhere or the cache is refreshed. The user is then asked to enable something that is on, and the impression is spent on a pointless question.

I want to ask the flag once more at the top of Execute, before the impression is recorded. Checking after RecordImpression would hide the popup but still spend the impression, which matters if the user later turns the push off and could usefully be asked again. For the way out I use ExecuteCallbackOnCancel, because the header promises that every ending hands control back through the event's Callback. Returning silently would break that promise and could leave the caller waiting. I prefer this to invoking stopCB or continueCB, whose exact meaning to whoever runs the action would have to be checked first.

Take IsAlreadyConfigured as true when Execute starts. Under the present lines an impression is recorded and the popup follows. Under the new lines no impression is recorded, no popup appears, and the event's Callback is invoked before Execute returns. With the flag false, the new condition does not hold and the method reaches RecordImpression as it does today.

The caller may notice that Callback can now run inside Execute instead of after the user answers; since a refusal in CanExecute also ends in that callback, callers probably cope with an early call. A push that comes on while the popup is already open is not covered. The header comment has to describe the second check and the extra ending. A test should let the flag turn true after CanExecute has passed, then pin down that Callback runs once, nothing is shown and no impression is counted, with a second case where the flag stays false.

@@ -1,10 +1,10 @@
 /*
  * Base for popups that ask the user to turn on a push setting. CanExecute goes on only when the
- * trigger event's Mode equals the subclass's ExplainPushType. Execute records an impression and
- * shows the description in a popup. Accepting enables the push for PushConfigKey. Accepting,
- * dismissing, or a refusal in CanExecute each end by invoking the event's Callback, so the caller
- * gets control back. Subclasses supply only the mode, counter key, text, push key and cached
- * already-configured flag.
+ * trigger event's Mode equals the subclass's ExplainPushType. Execute asks again whether the push
+ * is already on; if not, it records an impression and shows the description in a popup. Accepting
+ * enables the push for PushConfigKey. Accepting, dismissing, a refusal in CanExecute, or a skipped
+ * popup in Execute each end by invoking the event's Callback, so the caller gets control back.
+ * Subclasses supply only the mode, counter key, text, push key and cached already-configured flag.
  */
 using System;
 
@@ -40,6 +40,14 @@
 
 	public override void Execute(Action stopCB, Action continueCB)
 	{
+		// The push may have come on since CanExecute was asked. Nothing is left to ask then, so the
+		// caller goes on at once and no impression is used up.
+		if (IsAlreadyConfigured)
+		{
+			ExecuteCallbackOnCancel();
+			return;
+		}
+
 		// The impression is recorded before the popup is shown, so it counts even if the user
 		// dismisses it.
 		RecordImpression();
